Age is documented as also giving the number of days between a person's birthday and the comparison date, but callers never receive that number: it is worked out and then lost. The figure is also wrong in places. Someone born on 29 February is treated as born on 1 February in non-leap years, and a comparison date with a time of day can come out a day short. Callers need to be able to get a correct day count, consistent with the age returned alongside it. Existing calls must still compile and return the same ages.

The documentation of Age promises two results, the age in years and the number of days until or since the birthday. The second one is assigned to rintDays, but that parameter is an ordinary int with a default of 0, passed by value. Whatever the method stores there disappears when it returns, so a caller who hands in a variable finds it untouched. Because nobody can read the number, the mistakes in how it is calculated have had no visible effect, and simply exposing it would publish wrong values. Both halves need to be dealt with together.

The obvious move is to turn rintDays into a ref parameter on the existing signature. That does not work here: a ref parameter cannot carry a default value, and every call that leaves it out or passes a plain number would stop compiling. Instead I leave the present signature exactly as it is, including its optional arguments, and put the calculation into an overload whose rintDays is passed by reference. The old form forwards to it and returns the age. Since a ref argument has to be written as such at the call, the compiler has no difficulty choosing between the two, and a plain int still goes to the old one. The old form's comment should now admit that it does not hand the number back.

The largest error concerns people born on 29 February. In a year without that day, the code substitutes 1 February as the birthday. Take a birth date of 29 February 2000 and a comparison date of 10 February 2015. The difference from 1 February is -9, the birthday counts as not yet passed, and the correction adds 365, so rintDays ends as 356. The age is rightly 14, but the next birthday is less than three weeks away, not nearly a year.

The question is which day to use instead. The age test already answers it: the age is reduced while the comparison month is earlier, or while the month is the same and the day is smaller. For this person 28 February 2015 still gives 14 and 1 March gives 15. Choosing 28 February would make the count reach zero a day before the age rises, so 1 March is the only choice that agrees with the age. With it, 10 February gives 19, 28 February gives 1 and 1 March gives 0, where the present lines give -28 for that last date.

The check just before this branch compares the birth day with the length of the same month in the comparison year. Only 29 February in a non-leap year can fail it, since every other month keeps its length. The leap-year tests and the fallback that rebuilds the same day and month are therefore unnecessary, and one assignment is enough.

Once the birthday is right, the 365 correction has no purpose. If the age was reduced, the birthday lies later in the comparison year and the difference is positive; otherwise it is zero or negative. The only way to get a negative value for a birthday still to come was the 1 February substitute. So the correction can go, and blnBirthDayPassed, which exists to steer it, goes as well. The sign keeps its meaning: positive for days to go, negative for days gone by.

The other error is the time of day. The birthday is built at midnight, while the comparison date is used as it arrives, and the cast drops the fraction. For a birth date of 20 June 1980 and a comparison at 15:00 on 19 June 2016, nine hours remain, so the present lines give 0, as if the birthday were that day. Using only the date part of the comparison gives 1. The age is not affected, because its test looks only at year, month and day.

A test should pin the 29 February cases above, together with a leap comparison year such as 2016, where 29 February itself gives 0. It should cover the afternoon before an ordinary birthday, a birthday already passed giving a negative number, and the birthday itself. It should also call the old form with one, two and three arguments and check that it returns the same age as the by-reference form.

@@ -617,20 +617,32 @@
 
         /// <summary>
         /// Calculate a person's age based on a given date of birth, and a comparison date (defaults to today's date if none provided.
-        /// Also return the difference in days between their birthday and the comparison date.
+        /// The difference in days is not handed back here, use the overload taking rintDays by reference for that.
         /// </summary>
         /// <param name="vdtmDOB">Date of Birth.</param>
         /// <param name="vdtmComparisonDate">Optional date to compare to Date of Birth, defaults to today.</param>
-        /// <param name="rintDays">Number of days until/since the person's next/last birthday.</param>
+        /// <param name="rintDays">Has no effect on the result, kept for existing callers.</param>
         /// <returns>The person's age in years.</returns>
         public int Age(DateTime vdtmDOB, DateTime vdtmComparisonDate = new DateTime(), int rintDays = 0)
+        {
+            return Age(vdtmDOB, vdtmComparisonDate, ref rintDays);
+        }
+
+        /// <summary>
+        /// Calculate a person's age, and the difference in days between their birthday and the comparison date.
+        /// A 29th Feb birthday falls on 1st March in a non-leap year.
+        /// </summary>
+        /// <param name="vdtmDOB">Date of Birth.</param>
+        /// <param name="vdtmComparisonDate">Date to compare to Date of Birth, default(DateTime) means today.</param>
+        /// <param name="rintDays">Returns the days until (positive) or since (negative) the birthday in the comparison year.</param>
+        /// <returns>The person's age in years.</returns>
+        public int Age(DateTime vdtmDOB, DateTime vdtmComparisonDate, ref int rintDays)
         {
             int intReturn = 0;
             DateTime dtmBirthday = DateTime.Today;
             string strSeparator = "";
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CreateSpecificCulture("");
             System.Globalization.DateTimeFormatInfo dfi = ci.DateTimeFormat;
-            bool blnBirthDayPassed = false;
 
             strSeparator = dfi.DateSeparator;
             
@@ -646,12 +658,7 @@
             //If birthday falls after comparison date, age will actually be one less
             if (vdtmComparisonDate.Month < vdtmDOB.Month || (vdtmComparisonDate.Month == vdtmDOB.Month && vdtmComparisonDate.Day < vdtmDOB.Day))
             {
-                blnBirthDayPassed = false;
                 intReturn = intReturn - 1;
-            }
-            else
-            {
-                blnBirthDayPassed = true;
             }
             
             //Check we have a valid Day/Month (ie. not 29th Feb)
@@ -661,34 +668,15 @@
             }
             else
             {
-                //If this year is not a leap year, try and calculate birthday ignoring the day.
-                if (!this.IsLeapYear(vdtmComparisonDate.Year) && this.IsLeapYear(vdtmDOB.Year))
-                {
-                    //Assume they were born on 1st Feb
-                    if (vdtmDOB.Day == 29 && vdtmDOB.Month == 2)
-                    {
-                        dtmBirthday = new DateTime(vdtmComparisonDate.Year, vdtmDOB.Month, 1);
-                    }
-                    else
-                    {
-                        //Use the same Day/Month combination for birthday if valid, otherwise date will remain unchanged.
-                        dtmBirthday = new DateTime(vdtmComparisonDate.Year, vdtmDOB.Month, vdtmDOB.Day);
-                    }
-                }
+                //Only 29th Feb in a non-leap year gets here. The age goes up on 1st March, so that is the birthday.
+                dtmBirthday = new DateTime(vdtmComparisonDate.Year, 3, 1);
             }
 
             //Calculate number of days until/since birthday.
 
 
-            rintDays = (int)((dtmBirthday - vdtmComparisonDate).TotalDays);
-            //If birthday passed in comparison year, number of days will be squiffy, add 365 if this is the case.
-            if (blnBirthDayPassed == false)
-            {
-                if (rintDays < 0)
-                {
-                    rintDays = rintDays + 365;
-                }
-            }
+            //Compare whole dates, so that the time of day cannot lose a day.
+            rintDays = (dtmBirthday - vdtmComparisonDate.Date).Days;
 
             return intReturn;
         }
